Comparing two DateTimeInvariant values part by part is all or nothing on the date: with the Value flag set, a difference of a single tick makes them unequal. Dates converted from numeric day values can land slightly off the moment they stand for, so a caller cannot ask whether two of them mean the same moment. Let callers state how large a difference the Value part may have. The RenderedValue and ValueFormat checks stay strict, a negative allowance is rejected, and existing comparisons, full equality and hashing keep their present results.

IsDataEqual takes a ContentConfig and runs one check per set flag. For both Value and RenderedValue that check is Value.Equals(other.Value), which compares ticks. Nothing sits between ignoring the date and demanding that it match to the tick. That suits two dates built the same way, but not two that describe the same moment and arrived by different routes.

Such routes exist in the program: some instances are built through DateTime.FromOADate from a numeric value, while others come from parsing text. A day number is a floating-point fraction of a day, often cut to a few decimals, so the resulting DateTime can miss the intended time. For example, 44197.3333 becomes 2021-01-01 07:59:57.120, while the text probably meant, and parsed to, 08:00:00. With the Value flag these compare as different today, and the caller has no way to say that a few seconds do not matter.

I want the caller to supply the allowance, because only the caller knows how coarse its source is. An overload of IsDataEqual with a TimeSpan tolerance does that, and the two-argument form passes TimeSpan.Zero to it. I prefer this to an optional parameter: the class implements IDataEquatable, whose two-argument member still needs a method of exactly that shape. A new ContentConfig flag would be the wrong tool too, since a flag can switch a check on but cannot carry an amount.

I also considered truncating both dates to a unit, such as whole seconds, and comparing the results. That fails for exactly this kind of noise: 07:59:59.999 and 08:00:00.000 are one millisecond apart yet fall into different seconds, minutes and hours. Measuring the absolute difference has no such boundaries. The price is that the relation is not transitive: A may be close to B and B to C while A and C are too far apart. That is acceptable for a pairwise question, but it rules the tolerance out of Equals and GetHashCode. Two instances that pass the tolerant check can hash differently, and the comment in GetHashCode should say so.

The tolerance applies to Value only. RenderedValue is about what ends up as text, and a tiny step can change that text: one millisecond across midnight gives another day. So that check keeps comparing exactly, and a caller who sets both flags still gets a strict answer. This relies on Value and RenderedValue being separate bits in ContentConfig; if Value included RenderedValue, the strict check would always run as well and the allowance would have no effect. That still has to be checked.

Take 08:00:00.000 against 07:59:59.999 on the same day, with only the Value flag. Value.Equals gives false today, and the two-argument call still gives false, because the difference of 10,000 ticks is greater than zero. With a tolerance of one millisecond the difference equals the limit, and since the limit is inclusive the result is true. Adding RenderedValue to the flags turns it back to false. The 44197.3333 case differs by 2.88 seconds, so it passes at three seconds and fails at two.

Existing callers keep their results because a duration of at most zero holds only when the ticks are identical, which is also what DateTime.Equals tests. Both ignore DateTimeKind. Subtracting two dates always fits in a TimeSpan, so taking the absolute value is safe even between the earliest and latest dates. A negative tolerance could never match anything, so I throw ArgumentOutOfRangeException rather than quietly return false, and I do so before looking at the flags so that the mistake surfaces whatever they are.

Tests should pin the inclusive limit and one tick beyond it, the same result with the two instances swapped, and zero tolerance agreeing with the two-argument call. They should also cover RenderedValue staying strict under a generous tolerance, a format mismatch still failing when ValueFormat is set, and the exception for a negative tolerance even with no flags set.

@@ -1,8 +1,9 @@
 /*
  * Holds a DateTime together with the pattern it is written in, and compares two such values either
  * fully or by chosen parts. Equals needs both the format and the date to match. IsDataEqual checks
- * only the parts whose ContentConfig flags are set. The nested Serializer writes the two fields
- * directly to slots 0 and 1 without running the constructor.
+ * only the parts whose ContentConfig flags are set, and can be given a tolerance for the Value part.
+ * The nested Serializer writes the two fields directly to slots 0 and 1 without running the
+ * constructor.
  */
 using Dratanor.Serialization.Composites;
 
@@ -44,19 +45,39 @@
     public override int GetHashCode()
     {
         // Only the date feeds the hash, which stays consistent with Equals because equal instances
-        // always share a date.
+        // always share a date. Instances that only match within a tolerance in IsDataEqual can hash
+        // differently.
         return Value.GetHashCode();
     }
 
     /// <summary>
     /// With no flags set, any two instances count as equal; each set flag adds one check, and the
-    /// first mismatch returns false.
+    /// first mismatch returns false. Dates have to match exactly.
     /// </summary>
     public bool IsDataEqual(DateTimeInvariant other, ContentConfig config)
     {
+        return IsDataEqual(other, config, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Runs the same checks, but lets the dates differ by up to <paramref name="tolerance"/>,
+    /// inclusive, in the <see cref="ContentConfig.Value"/> check. All other checks stay exact.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    public bool IsDataEqual(DateTimeInvariant other, ContentConfig config, TimeSpan tolerance)
+    {
+        if (tolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(tolerance),
+                tolerance,
+                "The tolerance must not be negative."
+            );
+
         if (config.HasFlag(ContentConfig.Value))
-            if (Value.Equals(other.Value) == false)
+            if (IsValueWithin(other.Value, tolerance) == false)
                 return false;
+        // The smallest step can change the rendered text, for example across midnight, so the
+        // tolerance does not apply here.
         if (config.HasFlag(ContentConfig.RenderedValue))
             if (Value.Equals(other.Value) == false)
                 return false;
@@ -64,6 +85,13 @@
             if (Format.IsDataEqual(other.Format) == false)
                 return false;
         return true;
+    }
+
+    // With a zero tolerance this gives the same answer as DateTime.Equals: both look at the ticks
+    // only and ignore the DateTimeKind.
+    private bool IsValueWithin(DateTime other, TimeSpan tolerance)
+    {
+        return (Value - other).Duration() <= tolerance;
     }
 
     public sealed class Serializer : CompositeSerializer<DateTimeInvariant>
